Control Point (CON) setup depends on the order in which Unity happens to return scene objects. That order is not guaranteed, so the server and each client can place points A, B and C on different markers of the same map. A copy with no matching marker, or whose ID is past the third name, throws partway through setup and is left half configured.

Each point should get the same marker on every machine. A copy with no marker should be removed cleanly and reported. The per-point icons should also be used for the waypoint blip.

Today Awake walks the array that FindObjectsOfType(typeof(GameObject)) returns. It appends the position of every object whose name starts with "controlPoint_GameMode" to possibleControlPoints, in array order. The CON branch of initializeNewWeapon then indexes that list with gameObjectID + 1. The comment above the loop says so outright: the list keeps the order FindObjectsOfType returns. That order is unspecified. It can change with load order, instantiation history or the engine version, and nothing ties it to the order on another machine.

In a networked match this matters. Each peer runs Awake and initializeNewWeapon locally, and no marker index is sent anywhere in these lines. If the server sees the markers as (10,0,5), (-4,0,2), (0,0,20) and a client sees them as (-4,0,2), (0,0,20), (10,0,5), then point A stands at (10,0,5) on the server and at (-4,0,2) on the client. Scoring, waypoint arrows and progress bars then disagree about where "A" is. The fix has to make the order a function of the scene content alone.

The obvious key is the marker name, compared ordinally so culture settings cannot reorder it. A map author who names markers "controlPoint_GameMode_A", "_B", "_C" then gets exactly that assignment. In practice the markers are probably prefab copies sharing one identical name, and a name sort alone leaves those tied. So I break ties by world position: x, then y, then z, using float CompareTo. The scene file is the same on every peer, so the positions are the same too, and the comparison is total and deterministic. For the three-marker example above with identical names, the sorted list is (-4,0,2), (0,0,20), (10,0,5). gameObjectID -1 gets A at (-4,0,2), 0 gets B at (0,0,20) and 1 gets C at (10,0,5), on every machine.

I considered sending the chosen marker from the server instead. That would need a new RPC and a change to what the network layer carries, which a scene-local rule avoids entirely. I also considered matching the letter in the marker name to the point name. That would break maps whose markers all share one name, while the sort handles both naming styles. The collection moves out of Awake into its own method, and Awake just calls it first. The prefix string becomes a private constant so the collection and its documentation refer to one value. possibleControlPoints keeps its public name and its List<Vector3> type, because other code may read it. Only its order changes, and the field's comment now states that order.

The second weakness is the unchecked indexing. controlPointNames has three entries, so gameObjectID 2 makes controlPointNames[3] throw IndexOutOfRangeException. A map with fewer markers than objective copies makes possibleControlPoints[gameObjectID + 1] throw ArgumentOutOfRangeException. Both exceptions fire after currentGameType and isTeamGame are set but before SpawnLocation, GAMEMODE_ObjectModelType, the trigger scale and the rigidbody removal. The object survives as a half-built control point with a physics body still attached. The other branches already treat "this copy has no role in this mode" by calling cleanupAndDestroyGO and returning. CON should do the same when a copy's slot has no marker.

So the CON branch first computes pointIndex = gameObjectID + 1. If it is negative or not below possibleControlPoints.Count, the branch logs a warning naming the ID and the marker count, destroys the copy and returns. Take three markers and a copy with gameObjectID 2. Today that copy throws on the name lookup. Afterwards pointIndex is 3, which is not below 3, so the copy is removed and the log says three markers were found. A copy with gameObjectID -2 gets pointIndex -1 and is removed the same way, instead of throwing on a negative index. The warning is there for map authors, because a missing marker is a content error they need to see.

Once the marker count governs which copies survive, the name table must not become the next limit. The point label comes from a small helper. The first slots use controlPointNames unchanged, so A, B and C stay exactly as today. Slots past those continue the alphabet as single letters up to Z, and anything beyond that falls back to the one-based slot number. A map with four markers and a copy at gameObjectID 2 therefore gets point "D" instead of an exception.

The third gap is the icon. CON_icns is declared as a three-element texture array, but nothing in this class reads it. Every blip keeps GeneralWaypointIcon from Awake, so all points look alike on the waypoint display. The CON branch now sets the blip's main texture to CON_icns[pointIndex] when that slot exists and holds a texture. Otherwise GeneralWaypointIcon stays, so a map with a fourth point and no fourth icon still shows a usable blip. The helper also checks that objectiveBlip and the array are non-null, because setColors already guards the blip the same way.

I also record the slot in a new public, non-serialized controlPointIndex field that defaults to -1. Code that needs to know which point an object represents can then read it instead of recomputing gameObjectID + 1, and -1 plainly means "not a control point". It is only written in the CON branch after validation, so other modes leave it at -1.

The subclass calls initializeNewWeapon, cleanupAndDestroyGO and setColors, and all three keep their signatures. cleanupAndDestroyGO is still just Destroy(gameObject). Destroy is deferred, which is why the new CON early exit returns immediately, as the other branches do, so no further setup runs on a doomed copy. setColors is untouched, so capture coloring through teamControl_Weight and ControlPointCaptureTime works as before. The CTF, KOTH, ERAD and BCN branches do not use the marker list, so the sort cannot affect them.

Some comments become false and have to change. The header says Awake "collects candidate control-point positions" and should say they are kept in a fixed order. The gameObjectID summary says the value plus one "picks the point's name and position". It should also mention the icon, the sorted marker list, and that a copy without a marker is destroyed. The comment above the old CON lookups says the list "must hold at least gameObjectID + 2 entries". That stops being a precondition and becomes a checked case, so the new comment says what happens instead.

Edge cases to keep in mind. Markers are collected before myTrans is assigned, but the collection only reads the markers' own transforms, so that order is safe. FindObjectsOfType only returns active objects, as before, so a disabled marker is still ignored. Two markers with the same name and the same position compare equal. That is harmless because they yield the same Vector3, whichever order List.Sort leaves them in. I clear possibleControlPoints before filling it, so a second call cannot double the list.

A test should build a scene with three identically named markers at shuffled positions and check that possibleControlPoints comes out sorted by x, then y, then z. It should also check that markers named with suffixes _C, _A, _B sort by name regardless of position. For a CON game it should pin the following: gameObjectID -1, 0 and 1 land on the first, second and third sorted markers with labels A, B and C. gameObjectID 2 with three markers is destroyed without throwing. With four markers, gameObjectID 2 becomes "D" and keeps the general icon when CON_icns has only three textures.

@@ -1,7 +1,8 @@
 /*
  * Configures a placed objective object for whichever game mode is running. Awake gathers scene
- * references, records the spawn pose, collects candidate control-point positions and creates a
- * hidden waypoint blip. initializeNewWeapon then reads the current mode and either turns the
+ * references, records the spawn pose, collects candidate control-point positions in a fixed
+ * order that every peer shares and creates a hidden waypoint blip. initializeNewWeapon then
+ * reads the current mode and either turns the
  * object into that mode's flag, hill, node, control point or smoke marker, or destroys it. Both
  * methods use the fields set in Awake, so initializeNewWeapon must run after it. gameObjectID
  * decides which copies survive in each mode and, for team objects, their color and score slot.
@@ -14,7 +15,8 @@
     /// <summary>
     /// A value of -1 marks the copy kept in single-object modes (single-flag CTF, KOTH, BCN). Other
     /// values are team slots: 0 is drawn red and every other value blue. In CON, the value plus one
-    /// picks the point's name and position.
+    /// picks the point's slot: its name, its position in the sorted marker list and its icon. A CON
+    /// copy whose slot has no marker is destroyed.
     /// </summary>
     public int gameObjectID = -1;
     //Game Type
@@ -46,7 +48,14 @@
     public ObjectiveScoreZone_Script CapZoneScript;
 
     //for CON
+    private const string controlPointMarkerPrefix = "controlPoint_GameMode";
     private string[] controlPointNames = { "A", "B", "C" };
+    /// <summary>
+    /// The control point slot this object represents in CON (gameObjectID + 1), or -1 when it is
+    /// not a control point.
+    /// </summary>
+    [System.NonSerialized]
+    public int controlPointIndex = -1;
     /// <summary>
     /// setColors compares teamControl_Weight with this value and with its negative.
     /// </summary>
@@ -114,7 +123,10 @@
     public _NetworkServerEvents_Script SERVERManagement_Script;
 
 
-    //possible Control Point locations
+    /// <summary>
+    /// Positions of the control point markers in the scene, sorted by marker name and then by
+    /// position, so every peer loading the same scene builds the same list.
+    /// </summary>
     public List<Vector3> possibleControlPoints = new List<Vector3>();
 
     public bool StartFunctionRAN = false;
@@ -124,17 +136,8 @@
     void Awake()
     {
 
-        //collect the positions of all control point markers in the scene
-        GameObject[] sceneObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-        // The list keeps the order of the array FindObjectsOfType returns, and the CON branch
-        // indexes it by gameObjectID + 1.
-        foreach (GameObject go in sceneObjects)
-        {
-            if (go.name.StartsWith("controlPoint_GameMode"))
-            {
-                possibleControlPoints.Add(go.transform.position);
-            }
-        }
+        //collect the positions of all control point markers in the scene, in a fixed order
+        collectControlPoints();
         
         myTrans = transform;
 
@@ -234,6 +237,101 @@
         rigidbody.useGravity = false;
     }
 
+    /// <summary>
+    /// Gathers every scene object whose name starts with the control point marker prefix and stores
+    /// their positions in possibleControlPoints. FindObjectsOfType returns objects in no guaranteed
+    /// order, so the markers are sorted first: by name (ordinal), then by position on x, y and z.
+    /// The CON branch indexes the result by gameObjectID + 1.
+    /// </summary>
+    void collectControlPoints()
+    {
+        possibleControlPoints.Clear();
+
+        GameObject[] sceneObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+        List<GameObject> markers = new List<GameObject>();
+        foreach (GameObject go in sceneObjects)
+        {
+            if (go.name.StartsWith(controlPointMarkerPrefix))
+            {
+                markers.Add(go);
+            }
+        }
+
+        markers.Sort(compareControlPointMarkers);
+
+        foreach (GameObject marker in markers)
+        {
+            possibleControlPoints.Add(marker.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Orders markers by name first, so explicitly named markers (_A, _B, ...) sort as named, and
+    /// by world position when names are equal, so identically named copies still sort the same
+    /// way on every peer.
+    /// </summary>
+    static int compareControlPointMarkers(GameObject a, GameObject b)
+    {
+        int result = string.CompareOrdinal(a.name, b.name);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        Vector3 posA = a.transform.position;
+        Vector3 posB = b.transform.position;
+
+        result = posA.x.CompareTo(posB.x);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = posA.y.CompareTo(posB.y);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return posA.z.CompareTo(posB.z);
+    }
+
+    /// <summary>
+    /// Label for a control point slot. The first slots use controlPointNames; later slots continue
+    /// the alphabet up to Z and then fall back to the one-based slot number.
+    /// </summary>
+    string getControlPointName(int pointIndex)
+    {
+        if (pointIndex < controlPointNames.Length)
+        {
+            return controlPointNames[pointIndex];
+        }
+
+        if (pointIndex < 26)
+        {
+            return ((char)('A' + pointIndex)).ToString();
+        }
+
+        return (pointIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// Shows the slot's icon from CON_icns on the waypoint blip. When the slot has no icon, the
+    /// general waypoint icon set in Awake stays.
+    /// </summary>
+    void applyControlPointIcon(int pointIndex)
+    {
+        if (objectiveBlip == null || CON_icns == null)
+        {
+            return;
+        }
+
+        if (pointIndex < CON_icns.Length && CON_icns[pointIndex] != null)
+        {
+            objectiveBlip.renderer.material.mainTexture = CON_icns[pointIndex];
+        }
+    }
+
     
     
     
@@ -340,15 +438,27 @@
         else if (currentGameType == "CON")
         {
 
-            // Both lookups use gameObjectID + 1: -1 becomes point A at the first collected marker,
-            // 0 becomes B, and 1 becomes C. The marker list must hold at least gameObjectID + 2
-            // entries.
-            typeOfGameObject = controlPointNames[gameObjectID + 1];
+            // The point slot is gameObjectID + 1: -1 becomes point A at the first sorted marker,
+            // 0 becomes B, 1 becomes C, and so on for further markers.
+            int pointIndex = gameObjectID + 1;
+
+            // A copy without a marker of its own has nowhere to stand, so it is removed instead of
+            // failing on an index outside the marker list.
+            if (pointIndex < 0 || pointIndex >= possibleControlPoints.Count)
+            {
+                Debug.LogWarning("GameObjectPickup: no control point marker for gameObjectID " + gameObjectID + " (" + possibleControlPoints.Count + " markers found); removing this copy.");
+                cleanupAndDestroyGO();
+                return;
+            }
+            controlPointIndex = pointIndex;
+
+            typeOfGameObject = getControlPointName(pointIndex);
             myGuiText = typeOfGameObject;
             WayPointScript.WayPointLabel = typeOfGameObject;
             hasProgBar = true;
-
-            myTrans.position = possibleControlPoints[gameObjectID + 1];
+            applyControlPointIcon(pointIndex);
+
+            myTrans.position = possibleControlPoints[pointIndex];
 
             SpawnLocation = myTrans.position;
 
